Custom maps can be listed in the menu but cannot be removed: deleting only knows about saves and scenarios, so the map's file and folder stay on disk. A map should be deletable in the same way, without removing the base map or the map the loaded game runs on.

Delete builds its path from the Scenarios folder and switches to Saves when scenario is false. Maps are never considered. A caller that passes a map name ends up deleting a save or scenario that happens to share that name, or nothing at all. Since maps are stored as Maps/<name>.json or Maps/<name>/, the same file-and-folder removal that scenarios get would work for them. It is missing only because the method has no way to be told it is dealing with a map.

I plan to add an optional third parameter, map, that defaults to false. Existing calls such as Delete(collection.name, isScenario) keep their meaning and still compile. When map is set, the root becomes /Maps and it takes precedence over scenario. I considered a separate DeleteMap method, but it would copy the path building and the file-and-folder removal. Mirroring how Save already redirects to Maps by swapping the folder name in the path also fits the file better.

A map needs a guard, just as a save does. dataMapPath holds the map name of the game that is loaded now. Deleting that map would leave the running game pointing at nothing. The base map, GameData.mapVersion + ".json", is what every vanilla save relies on. So a map is deleted only when its name is neither dataMapPath nor the base map name, compared the same way LoadFlags compares "mapName.json" with mapFile. Unlike a save, a map deletion does not touch the "Title Load File" pref. The method still returns true in every case, and the doc comment has to describe the map behaviour.

Here are two examples. Today Delete("Islands", false) targets .../Saves/Islands.json and .../Saves/Islands. With the new code, Delete("Islands", false, true) targets .../Maps/Islands.json and .../Maps/Islands, and removes both when no loaded game uses "Islands". If dataMapPath is "Islands", both stay. A test should cover both of these cases, check that a base map named after GameData.mapVersion survives, and confirm that the two-argument call still deletes saves as before.

@@ -340,19 +340,35 @@
     /// <summary>
     /// A save is not deleted while dataSavePath equals its file path. When a save is deleted, its
     /// file and folder go and the title load pref is cleared. A scenario's file and folder are
-    /// removed if they exist. The method returns true in every case.
-    /// </summary>
-    public bool Delete(string name, bool scenario)
+    /// removed if they exist. With map set, the name is looked up under Maps/ instead, and the
+    /// map's file and folder are removed unless it is dataMapPath or the base map. The method
+    /// returns true in every case.
+    /// </summary>
+    public bool Delete(string name, bool scenario, bool map = false)
     {
         string path = Application.persistentDataPath + "/Scenarios";
-        if (!scenario)
+        if (map)
+            path = path.Replace("/Scenarios", "/Maps");
+        else if (!scenario)
             path = path.Replace("/Scenarios", "/Saves");
 
         string fullPath = path + "/" + name + ".json";
         string folder = path + "/" + name;
 
 
-        if (!scenario && dataSavePath != fullPath)
+        if (map)
+        {
+            // The map of the loaded game and the base map stay.
+            string mapFile = GameData.mapVersion + ".json";
+            if (name != dataMapPath && name + ".json" != mapFile)
+            {
+                if (File.Exists(fullPath))
+                    File.Delete(fullPath);
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+        }
+        else if (!scenario && dataSavePath != fullPath)
         {
             File.Delete(fullPath);
             if (Directory.Exists(folder))
